A dock command only ever acts on the first load port it is given. Any further port names are silently ignored, yet the command still reports success, so the sender believes carriers are docked that never moved. We want one command to dock every port it names. Nothing should start moving if any named port is unknown or not allowed to dock, and the command should finish only when all ports have finished. Each port's status event should go out as that port completes. Repeated names count once, empty extra arguments are ignored, and single-port commands behave as today.

Both halves of this task read exactly one argument. Execute turns args[0], or an empty string when there is none, into moduleName, and Monitor does the same again. Nothing looks at args[1] or beyond. A command that carries two port names is therefore accepted, docks the first and reports true once that one port is idle. The second name leaves no trace in the result, which is worse than a refusal because the sender has no reason to look further.

The signature already takes params string[] args, so there is room for more ports without touching the interface. The task is built in the factory as TaskT<DockTask> from a command, so the parameterless constructor and the two public methods have to keep their shape. I can do everything behind those methods, and the factory entry does not need to know about it.

The main question is the order of work in Execute. The simplest extension is to wrap the whole present body in a loop, so that each port is resolved, gated and docked before the next is considered. I don't want that. If the second port fails a gate, the first is already moving and the command has failed halfway. Worse, a gate for the second port may probably be affected by the motion just started on the first.

So I split Execute into two phases. The first loop resolves each unit and runs all its gates, collecting the modules that pass. The second loop calls Dock on the collected modules. A missing entity still gives PARAM_NG and a failing gate still gives its own reason, but either one now stops the command before any port has been asked to move. The gates themselves keep their order and their text; they only need to live in a method that takes a unit name.

Dock can still refuse after the gates pass. In that case Execute returns false with Dock's own text, as it does for a single port now. If the refusal comes from the second port, the first has already been asked to dock, and I see nothing here that would let me take that back. Checking everything beforehand makes this case narrow, and I would rather state it in a comment than invent a recovery motion.

Reading the names deserves one shared place, since Execute and Monitor must agree on the set of ports. The first argument keeps its present treatment exactly: it is resolved even when it is absent or empty, so an empty command goes through the same lookup as before. Later arguments are handled more leniently. An empty one is skipped, because today it has no effect and a trailing separator should not turn a good command into a parameter error.

Duplicates need a decision as well. Naming the same port twice would ask the same module to dock twice in a row, and the second request would probably be refused because the port is already busy. I compare the resolved unit names rather than the raw text, so two spellings that Args2Unit maps to one unit also collapse into one. The order of first appearance is kept, which makes the choice of the first reported failure predictable.

Monitor is where several ports differ most from one. Today it returns true on the first call that finds the port idle, and sends the status event just before that. With two ports, one will usually finish earlier, and Monitor will be called again while the other is still moving. If I simply looped over the ports each time, the early port would send its event on every one of those calls.

Holding back all events until every port is idle would avoid the repetition without any state, and I considered it. It has two drawbacks: the early port's status arrives late, and if the other port goes into error, the event for the port that did dock is never sent at all. I prefer to remember which units have finished. A finished unit is skipped on later calls, so its event goes out promptly and only once while the rest of the command runs.

Skipping also settles what happens if a finished port changes state later. For a single port the task is over as soon as it is idle, so whatever happens to it afterwards does not belong to the dock. Treating a finished unit in a larger command the same way keeps that meaning. The remembered list is cleared when Execute starts, and again when Monitor reports true, so a further Monitor call after completion looks at the port and sends its event just as it does now.

The per-port logic can stay as it stands, with error tested before idle and then null when neither applies. I give it its own method and let Monitor interpret the three answers. False from any port ends the command at once with that port's result. True marks the unit as finished. Null leaves it pending for the next call. Only when the number of finished units matches the number of names does Monitor return true. For one port each of these answers comes straight through, along with the result text.

Take the arguments P1 and P2, assuming they resolve to two different load ports that pass their gates. At present only P1 is asked to dock, and when P1 is idle Monitor returns true, whatever P2 is doing. Afterwards both are asked to dock. If P1 is idle first and P2 is still busy without an error, Monitor sends the event for P1 and returns null. On the call that finds P2 idle it sends the event for P2 and returns true.

With P1 followed by a name that has no entity, the present code docks P1 and never notices the rest. The new behaviour is PARAM_NG with neither port touched. That is a visible difference for anyone who passes extra text after the port name, and whether some sender relies on such text being dropped still has to be checked. With P1 alone, or P1 and an empty string, the list holds one unit and the calls to the module are the same as before.

A test should pin down that a failing gate on the second port leaves Dock uncalled on the first, that P1 given twice produces a single Dock, and that an empty second argument changes nothing. For Monitor it should step two ports to idle at different times and count one event for each, then put the second into error after the first has finished and expect the error result along with the first port's event. A single-port run belongs beside these, to hold the existing results in place. The descriptive comment at the top and the one beside the status event both speak of a single port, so they need to follow.

@@ -1,9 +1,11 @@
 /*
- * Docks a carrier on a load port. Execute resolves the unit from the first argument, runs fourteen
- * policy gates in order and then asks the load port module to dock. Monitor watches the load port
- * device. On error it hands a limited set of categories to CheckError. Once the port is idle it
- * sends a status event for the module and reports true; otherwise it returns null.
+ * Docks carriers on one or more load ports. Execute resolves a unit from each argument, runs fourteen
+ * policy gates in order for every unit and only then asks the load port modules to dock. Monitor
+ * watches the load port devices. On error it hands a limited set of categories to CheckError. It
+ * sends a status event for each module as its port becomes idle and reports true once all ports have
+ * finished; otherwise it returns null.
  */
+using System.Collections.Generic;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.LoadPortBase;
 using Aitex.Core.RT.Device;
 using Aitex.Core.RT.Log;
@@ -16,24 +18,54 @@
     public class DockTask : CheckImp, ITask
     {
 
+        // Units of the running command that Monitor has already seen finish.
+        private readonly List<string> _finishedUnits = new List<string>();
+
         public DockTask()
         {
         }
 
         public bool Execute(out string result, params string[] args)
         {
-            string moduleName = Args2Unit(args.Length > 0 ? args[0] : string.Empty);
-            // The cast is explicit, so an entity of another type throws InvalidCastException here
-            // instead of reaching the null test; only a missing entity gives PARAM_NG.
-            LoadPortServerModule _device = (LoadPortServerModule)GetEntity(moduleName);
-            if (_device == null)
-            {
-                result = PARAM_NG;
-                return false;
-            }
-
+            result = string.Empty;
+            _finishedUnits.Clear();
+            // Every unit is resolved and passes its gates before any port is asked to move.
+            List<LoadPortServerModule> devices = new List<LoadPortServerModule>();
+            foreach (string moduleName in GetModuleNames(args))
+            {
+                // The cast is explicit, so an entity of another type throws InvalidCastException here
+                // instead of reaching the null test; only a missing entity gives PARAM_NG.
+                LoadPortServerModule _device = (LoadPortServerModule)GetEntity(moduleName);
+                if (_device == null)
+                {
+                    result = PARAM_NG;
+                    return false;
+                }
+
+                if (!CheckGates(moduleName, out result))
+                {
+                    return false;
+                }
+                devices.Add(_device);
+            }
+
+            // Dock's own result text is what the caller receives, whether Dock fails or succeeds.
+            // Ports already asked to dock are not stopped when a later one refuses.
+            foreach (LoadPortServerModule _device in devices)
+            {
+                if (!_device.Dock(out result))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool CheckGates(string moduleName, out string result)
+        {
             // The first failing gate returns false with its reason in result; the pod check runs
-            // last, just before Dock.
+            // last.
             if (!Check<NoReadyPolicy>(moduleName, out result))
             {
                 return false;
@@ -104,11 +136,6 @@
             {
                 return false;
             }
-            // Dock's own result text is what the caller receives, whether Dock fails or succeeds.
-            if (!_device.Dock(out result))
-            {
-                return false;
-            }
 
             return true;
         }
@@ -116,7 +143,36 @@
         public bool? Monitor(out string result, params string[] args)
         {
             result = string.Empty;
-            string moduleName = Args2Unit(args.Length > 0 ? args[0] : string.Empty);
+            List<string> moduleNames = GetModuleNames(args);
+            foreach (string moduleName in moduleNames)
+            {
+                if (_finishedUnits.Contains(moduleName))
+                {
+                    continue;
+                }
+
+                bool? finished = MonitorUnit(moduleName, out result);
+                if (finished == false)
+                {
+                    return false;
+                }
+                if (finished == true)
+                {
+                    _finishedUnits.Add(moduleName);
+                }
+            }
+
+            if (_finishedUnits.Count < moduleNames.Count)
+            {
+                return null;
+            }
+            _finishedUnits.Clear();
+            return true;
+        }
+
+        private bool? MonitorUnit(string moduleName, out string result)
+        {
+            result = string.Empty;
             LoadPortBaseDevice _loadPortDevice = DEVICE.GetDevice<LoadPortBaseDevice>(moduleName);
 
             // Error is tested before idle; the categories cover air, sensor, communication,
@@ -130,13 +186,30 @@
             }
             else if (_loadPortDevice.IsIdle)
             {
-                // ModuleHelper.Converter maps the unit name for the status event, which is sent on
-                // each Monitor call that finds the port idle, just before returning true.
+                // ModuleHelper.Converter maps the unit name for the status event, which is sent when
+                // this port is found idle, just before returning true. Monitor then skips the port
+                // until every port of the command has finished.
                 Singleton<EfemEntity>.Instance.SendSigStatEvent(ModuleHelper.Converter(moduleName));
 
                 return true;
             }
             return null;
+        }
+
+        // The first argument is always resolved, even if missing or empty. Later arguments are
+        // further ports; empty ones and units already named are skipped.
+        private List<string> GetModuleNames(string[] args)
+        {
+            List<string> moduleNames = new List<string>();
+            moduleNames.Add(Args2Unit(args.Length > 0 ? args[0] : string.Empty));
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(args[i]) && !moduleNames.Contains(Args2Unit(args[i])))
+                {
+                    moduleNames.Add(Args2Unit(args[i]));
+                }
+            }
+            return moduleNames;
         }
     }
 }
